Electronic-prescription calls that fail often leave the operator with no explanation. On the 包头 interface type, the reason the insurance service gives for a rejected upload, undo or query is thrown away, and a reply without a usable result or prescription status is just as silent. On every interface type, a query stops without a word when no medical certificate number was read. In each of these cases the operator should see a message, including the service's own reason where there is one. Return values, out results, request contents and the other interface path must stay as they are.

On the 包头 path both helpers call _runBase with an out string named msg, and on failure they simply return false. The comment in the upload and undo helper even says that msg is not used there. So the one piece of text that explains the rejection is received and then dropped, and whoever sits at the screen sees that nothing happened without learning why. For an undo or an upload that matters, because the next step depends on whether the request was refused, and for what reason.

There are three quieter variants of the same gap. If _runBase succeeds but ObjectToModel produces nothing, the query helper ends on its null check and returns false without comment. If the model exists but rxStasCodg is blank, ReturnDzcf also returns false without comment. And in the query helper a blank mdtrt_cert_no ends the call before any request is built, again saying nothing. The wrapper for 7105 then returns null, which looks the same to its caller whatever the cause was.

I considered passing the reason outward through another out parameter or a different return type. That would touch public signatures, and the code that calls them would still have to be taught to display the text. SkqMess.Message is already used in this class, so showing the reason at the point where it is known needs no change from any caller. The booleans and nulls they receive stay exactly what they are now.

The two _runBase blocks differ only in the model type and in where insuPlcNo comes from, so I would rather not put the same reporting into both. A small private generic method, RunDzcf包头, can send the request, report a refusal, convert the reply and report an empty conversion. Both helpers then just return false when it does. Inside the query helper inData is dynamic, so I cast it to object at the call. That keeps the call statically bound and lets T be inferred from the out argument, while the request still wraps the same object as data, with _sign_no beside it.

Take an undo, code 7104, where _runBase returns false with msg "处方不存在". With the present lines ReturnDzcf returns false, model is null and the text is lost. With the new lines the result is still false and a null model, but the operator reads "电子处方接口[7104]调用失败:处方不存在". If msg is blank, the tail becomes "接口未返回失败原因", so the message never ends at a bare colon.

Now take an upload, code 7103, where the call succeeds and the reply has an empty rxStasCodg. Today the method returns false with a filled model and no hint. Afterwards it still returns false with the same model, and the operator is told that interface 7103 returned no prescription status and that the state should be verified. I word it that way because the service accepted the call, so claiming that the upload failed would say more than we know. When the conversion itself gives null, only the shared method speaks, because ReturnDzcf returns before it reaches the status message.

The missing-certificate message sits before the interface type is examined, so it appears for every type, and also when _func_QueryRyxx gives nothing back, which probably includes an operator cancelling the read. One extra prompt there seems acceptable. I leave the direct ChuFangLiuZhuan calls alone, since they hand back no reason text and probably do their own reporting. One thing still has to be checked: one host assigns SdsInterfacClassNew.RunBase to _runBase, and if an implementation like that already shows its error, the operator would see it twice.

A test should replace _runBase with a stub and pin down four outcomes: refused with a reason, refused without one, accepted with nothing convertible, and accepted with a blank status. Each should give false and exactly one message. A normal reply with a status should give true and no message, and a query with a blank mdtrt_cert_no should show its message and never reach the stub. The request the stub receives should carry the same infno, insuPlcNo and data as before.

@@ -84,13 +84,18 @@
             model = null;
             if (ZnHisInterface.YbSeting.YbSetClass._ybSetModel!.InterfaceType == ZnHisInterface.Enum.YbTypeEnums.包头)
             {
-                // A failed _runBase call returns false and leaves model null. The msg value is not
-                // used here.
-                if (!_runBase(new RunInModel(infno, insuPlcNo, _sign_no, new { data = inData }, null), out object? responseData, out string? msg))
+                // A failed call returns false and leaves model null. RunDzcf包头 has already shown
+                // the reason.
+                if (!RunDzcf包头(infno, insuPlcNo, inData, out model))
                 {
                     return false;
                 }
-                model = AlmenixPublic.ObjectToModel<I7103Model>(true, responseData);
+                // The service accepted the call but gave no status, so the outcome is unknown. The
+                // check at the end of the method turns this into false.
+                if (string.IsNullOrWhiteSpace(model?.rxStasCodg))
+                {
+                    SkqMess.Message($"电子处方接口[{infno}]未返回处方状态,请核实处方状态后再操作!");
+                }
             }
             else
             {
@@ -112,16 +117,38 @@
             return true;
         }
         /// <summary>
+        /// Sends one request through _runBase for the 包头 interface type and turns the reply into T.
+        /// Whenever it returns false, the operator has already been shown the reason.
+        /// </summary>
+        private static bool RunDzcf包头<T>(string infno, string insuPlcNo, object inData, out T? t)
+        {
+            t = default(T);
+            if (!_runBase(new RunInModel(infno, insuPlcNo, _sign_no, new { data = inData }, null), out object? responseData, out string? msg))
+            {
+                string reason = string.IsNullOrWhiteSpace(msg) ? "接口未返回失败原因" : msg!;
+                SkqMess.Message($"电子处方接口[{infno}]调用失败:{reason}");
+                return false;
+            }
+            t = AlmenixPublic.ObjectToModel<T>(true, responseData);
+            if (t == null)
+            {
+                SkqMess.Message($"电子处方接口[{infno}]未返回有效数据!");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 电子处方查询
         /// </summary>
         private static bool GetDzcf电子处方查询<T>(string infno, DataRow drGjDzcf, out T? t)
         {
             // The insured person is read through _func_QueryRyxx. Without a medical certificate
-            // number, no request is sent and t stays default.
+            // number, the operator is told, no request is sent and t stays default.
             t = default(T);
             var outData = (_func_QueryRyxx() as RyxxModel);
             if (string.IsNullOrWhiteSpace(outData?.cardecinfo?.mdtrt_cert_no))
             {
+                SkqMess.Message("未读取到参保人就诊凭证编号,无法查询电子处方!");
                 return false;
             }
             dynamic inData = new ExpandoObject();
@@ -137,11 +164,11 @@
 
             if (ZnHisInterface.YbSeting.YbSetClass._ybSetModel!.InterfaceType == ZnHisInterface.Enum.YbTypeEnums.包头)
             {
-                if (!_runBase(new RunInModel(infno, drGjDzcf["insuPlcNo"].ToStrTrim(), _sign_no, new { data = inData }, null), out object? responseData, out string? msg))
+                // The cast keeps the call statically bound, so T is inferred from t.
+                if (!RunDzcf包头(infno, drGjDzcf["insuPlcNo"].ToStrTrim(), (object)inData, out t))
                 {
                     return false;
                 }
-                t = AlmenixPublic.ObjectToModel<T>(true, responseData);
             }
             else
             {
@@ -170,8 +197,8 @@
         /// </summary>
         public static I7105Model? Dzcf电子处方信息查询(DataRow drGjDzcf)
         {
-            // On failure the method returns null, so the caller cannot tell a missing certificate
-            // from a failed request.
+            // On failure the method returns null, which does not tell the caller why. A missing
+            // certificate, or a failed request for 包头, has already been shown to the operator.
             if (GetDzcf电子处方查询("7105", drGjDzcf, out I7105Model? model))
             {
                 return model;
